Two raw-volume helpers in the native interop class act wrongly. SetFilePointer treats its high distance word as output only, but Windows also reads it as input. Any negative move is therefore taken as a huge positive distance, and a reused variable can carry a stale high part into the seek. CloseHandle closes a SafeFileHandle's OS handle behind its back, so the handle gets closed a second time when the SafeFileHandle is released. Both helpers should behave as callers expect and keep their current signatures. A handle that is invalid or already closed should simply yield false.

The kernel32 part of this class declares SetFilePointer with `out int lpDistanceToMoveHigh`. In the Win32 function that pointer is in/out. When it is not null, Windows joins the value it points to with lDistanceToMove into one signed 64-bit distance, then writes the high part of the new position back. The `out` modifier tells the marshaler, and the reader, that nothing useful goes in. For a blittable int the marshaler most likely just pins the caller's variable and passes its address. Windows then reads whatever that variable holds: zero if it is fresh, or the high word of an earlier result if the caller reuses it.

Even when the variable holds zero, negative distances break. Take lDistanceToMove = -512 with EMoveMethod.End, which a raw-volume reader would use to reach the last sector. Today the high word is 0, so Windows sees the 64-bit distance 0x00000000FFFFFE00, which is 4294966784 bytes past the end. It does not see -512. With the fix, the high word becomes -1 before the call, the distance is 0xFFFFFFFFFFFFFE00, and that really is -512. For lDistanceToMove = 512 with Begin, both versions give high 0 and a move to offset 512, as long as the variable starts at zero. Only the new version guarantees that zero.

Changing `out` to `ref` on the extern would be the literal fix, but it breaks every caller that writes `out` today, and those callers are outside this class. So I keep the public signature exactly as it is. It becomes a small managed method that sets the high word to the sign extension of lDistanceToMove and forwards to a private extern with `ref`. That extern binds to the same entry point through EntryPoint = "SetFilePointer". Inside the wrapper the out parameter is definitely assigned before it is passed as ref, so this compiles. The extern keeps SetLastError = true and no other interop call runs between it and the caller, so Marshal.GetLastWin32Error after a failing call still reports the real error.

CloseHandle has a different flaw. It takes a SafeFileHandle, and CreateFile hands out SafeFileHandle objects, so the device code opens the raw volume, reads it, and calls Native.CloseHandle on the same object. The marshaler passes the handle value, and Windows closes it. The SafeFileHandle still believes it owns that value, though. When it is disposed or finalised, it calls CloseHandle again on a number that by then may belong to another file or event in the process. That second close either fails silently or, worse, closes an unrelated handle.

I want the owner of the handle to release it. CloseHandle becomes a managed method that calls Close on the SafeFileHandle, which releases the OS handle exactly once and marks the object closed. The existing caller ignores the return value, so it keeps compiling and now closes cleanly. I report false for a handle that is invalid or already closed. Previously an invalid one was passed to Windows unchanged, and a closed one probably made the marshaler throw ObjectDisposedException. Returning false is the gentler answer, and the task states it.

I considered a SafeFileHandle-free overload of CloseHandle taking an IntPtr. Nothing here produces raw file handles, though, and such an overload would leave the double close in the path the device code actually uses.

The file header describes the kernel32 calls only as raw file and volume access. Since two of them are now managed wrappers rather than plain imports, I extend that comment with a short sentence so nobody later turns them back into externs. The summaries on the new methods explain the high-word input and the single close. The other imports, the structures, the veto messages and CMException stay as they are.

A test should open a file through CreateFile and call SetFilePointer with End and -1. It should check that the returned low word plus the high word give the file length minus one, and not an error or a position beyond four gigabytes. A second test calls CloseHandle and checks that the SafeFileHandle reports IsClosed. It then confirms that a second CloseHandle returns false instead of throwing.

@@ -3,6 +3,9 @@
  * structures for enumerating devices with setupapi, configuration manager calls for walking and
  * ejecting nodes, and kernel32 calls for raw file and volume access. VetoToMessage turns the veto
  * reason returned by CM_Request_Device_Eject into a sentence, and CMException carries a
+ * configuration manager return code. SetFilePointer and CloseHandle are managed wrappers: the
+ * first always sets the high distance word Windows reads, and the second closes a
+ * SafeFileHandle through the handle itself so that it is closed only once. CMException carries a
  * configuration manager return code. The caller must set the cbSize field of each structure that
  * has one before passing it in, as DeviceClass does.
  */
@@ -196,14 +199,37 @@
 		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeFileHandle CreateFile(string lpFileName, FileAccess dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes, FileMode dwCreationDisposition, EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern uint SetFilePointer(SafeFileHandle hFile, int lDistanceToMove, out int lpDistanceToMoveHigh, EMoveMethod dwMoveMethod);
+		/// <summary>
+		/// Moves the file pointer by lDistanceToMove, a signed 32-bit distance, and returns the
+		/// low part of the new position; lpDistanceToMoveHigh receives its high part. Windows
+		/// also reads the high word as input, so it is set to the sign of lDistanceToMove first
+		/// and a negative move stays negative.
+		/// </summary>
+		public static uint SetFilePointer(SafeFileHandle hFile, int lDistanceToMove, out int lpDistanceToMoveHigh, EMoveMethod dwMoveMethod)
+		{
+			lpDistanceToMoveHigh = lDistanceToMove < 0 ? -1 : 0;
+			return SetFilePointerNative(hFile, lDistanceToMove, ref lpDistanceToMoveHigh, dwMoveMethod);
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
+		private static extern uint SetFilePointerNative(SafeFileHandle hFile, int lDistanceToMove, ref int lpDistanceToMoveHigh, EMoveMethod dwMoveMethod);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern bool CloseHandle(SafeFileHandle hObject);
+		/// <summary>
+		/// Closes a handle returned by CreateFile. The SafeFileHandle owns the handle, so it is
+		/// released through the handle itself; closing it with the raw API would leave the
+		/// SafeFileHandle to close the same value a second time. Returns false if the handle is
+		/// invalid or already closed.
+		/// </summary>
+		public static bool CloseHandle(SafeFileHandle hObject)
+		{
+			if(hObject.IsInvalid || hObject.IsClosed)
+				return false;
+			hObject.Close();
+			return true;
+		}
 
 		[DllImport("kernel32.dll", EntryPoint = "GetVolumeNameForVolumeMountPointW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, int cchBufferLength);
